MiniDumpToFile reports success even when the system fails to write the dump, leaving an empty or partial file at the requested path. By then the previous dump has been renamed and the older backup deleted, so repeated failures destroy the last good dump. A target that itself ends in .bak loses its existing dump outright.

A failed write should count as a failure: an exception, or false when exceptions are suppressed. It should leave the existing dump and its backup untouched. A new dump should appear at the target only once complete, and .bak targets should keep their previous dump under another name.

MiniDumpWriteDump is declared as returning bool, but MiniDumpToFile calls it as a bare statement and drops the result. Nothing throws when the native call fails, so control leaves the using block normally and the method ends by returning true. The catch block, which is where suppressExceptions gets its meaning, never hears about the one failure that matters most here. A caller is told there is a dump when there may be an empty or cut-off file.

The order of the file operations makes this worse. The present code deletes the older backup, renames the existing dump to .bak and only then creates the output file. Take a target of C:\dumps\app.dmp, with a good app.dmp and an older app.bak beside it, and a native call that fails. Today app.bak is deleted, the good dump becomes app.bak, an unusable app.dmp is left behind and the result is true. If the same thing happens a second time, the good dump is the backup that gets deleted, and the unusable file takes its place. Two failures are enough to lose everything worth keeping.

There is a related hole in how the backup name is chosen. Path.ChangeExtension(fileToDump, ".bak") gives back the same path when the target already ends in .bak. For an existing C:\dumps\app.bak, the code sees that the backup file exists, deletes it, and then asks File.Move to rename the file it has just deleted. That throws, so the earlier dump is gone and no new one is written. It belongs with this fix, because it is another way for a failed call to cost the existing dump.

Checking the return value is the first half. I throw from inside the existing try, so the current contract applies without any new path: the exception propagates by default, and the method returns false when suppressExceptions is set. An IOException suits this, since File.Create and File.Move already raise that type for many of their problems and System.IO is already imported. The import needs SetLastError = true, otherwise Marshal.GetLastWin32Error has nothing dependable to report. I read the code immediately after the call and print it in hexadecimal, because this function tends to report HRESULT-style values that mean little in decimal.

For the second half I consider keeping the current order and undoing the rename on failure. That cannot bring back the older backup, which is deleted before the rename. It also depends on the catch block running at all, and a process that dumps its own memory may well be in poor shape and die halfway through. Writing the new dump under a temporary name first is safer: until the write succeeds, neither existing file has been touched, so there is nothing to undo.

The temporary file sits next to the target, so the last step is a rename within one folder and not a copy of something as large as the process's memory. I build its name from Path.GetFullPath(fileToDump) plus ".tmp". Going through GetFullPath means a null or empty target is still refused before any dump is written, whereas appending to the raw string would turn null into a valid file called ".tmp". Appending the suffix, as opposed to swapping the extension, means the temporary path never equals the target.

With the new lines, the app.dmp example goes differently. The write goes to app.dmp.tmp, the native call returns false, the exception is thrown, the temporary file is deleted, and app.dmp and app.bak are exactly as they were. When the write succeeds, the end state is the one callers get today: the previous dump is in app.bak and the new one is in app.dmp. For an existing app.bak target, the comparison spots that the two names match and the old dump goes to app.bak.bak. The comparison ignores case, so APP.BAK is handled the same way.

The cleanup needs some care. The using block has closed the stream before the outer catch runs, so the temporary file can be deleted there. The deletion can fail too, and if that exception escaped it would hide the real cause or break the promise of a false return. I therefore swallow errors from the cleanup alone. The variable holding the temporary path stays null until it is assigned, so a failure while creating the directory leaves nothing to delete.

There is a price in disk space. Today the older backup is freed before the new dump is written, and now both old files stay until the new one is complete. On a nearly full disk, a full-memory dump that used to fit may no longer fit. I accept that, because the failure is now reported and the earlier dumps survive it.

One small window remains. If the final rename fails after the old dump has moved aside, the previous dump is under its backup name, the older backup is gone and the new file is discarded. Another process holding the old dump open similarly stops the rotation after the older backup has been deleted, much as it does now. Neither case is a failed write, and full rollback would add a good deal of code for little gain. I also leave the fileHandle null check alone, since a stream that has just been created does have a handle.

Tests should pin down the rotation with real files: a first dump, a second one that moves the first to .bak, and an app.bak target that ends up with app.bak.bak beside it. No .tmp file should remain after any of them. A failing native call is harder to provoke, and probably needs a volume too small to hold the dump. There, the test should expect an IOException by default, false when suppressed, and unchanged contents in both earlier files.

@@ -1,8 +1,10 @@
 /*
  * Writes a full-memory minidump of the running process to a file through dbghelp's
- * MiniDumpWriteDump. The target directory is created when it is missing. Otherwise an existing
- * dump at that path is first renamed to a .bak file, which replaces any older backup. Failures
- * either propagate or, when asked, turn into a false return.
+ * MiniDumpWriteDump. The target directory is created when it is missing. The dump is written
+ * under a temporary name beside the target and takes the target's name only once it is complete.
+ * An existing dump at that path is then renamed to a .bak file, which replaces any older backup.
+ * Failures, including one reported by MiniDumpWriteDump itself, either propagate or, when asked,
+ * turn into a false return.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,34 +42,26 @@
         /// <summary>
         /// Imports dbghelp's MiniDumpWriteDump, which receives the process handle and id, the
         /// handle of the open output file, and the dump type. The three pointer arguments are
-        /// passed as zero in the call below.
+        /// passed as zero in the call below. A false result means that the dump was not written,
+        /// and the reason is then available from Marshal.GetLastWin32Error.
         /// </summary>
-        [DllImport("dbghelp.dll")]
+        [DllImport("dbghelp.dll", SetLastError = true)]
         private static extern bool MiniDumpWriteDump(IntPtr hProcess, int processId, IntPtr hFile, MinidumpType dumpType, IntPtr exceptionParam, IntPtr userStreamParam, IntPtr callackParam);
 
         public static bool MiniDumpToFile(string fileToDump, bool suppressExceptions = false)
         {
+            string tempFile = null;
             try
             {
-                var path = Path.GetExtension(fileToDump);
                 FileStream fs;
                 var dir = Path.GetDirectoryName(fileToDump);
-                // When the directory has just been created no file can already be there, so the
-                // backup branch is needed only when the directory already existed.
                 if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
                     Directory.CreateDirectory(dir);
-                else if (File.Exists(fileToDump))
-                {
-                    // For example, a dump path ending in app.dmp is backed up as app.bak in the
-                    // same folder. The older backup is deleted first because File.Move fails when
-                    // the destination exists.
-                    var backupFile = Path.ChangeExtension(fileToDump, ".bak");
-                    if (File.Exists(backupFile))
-                        File.Delete(backupFile);
-                    File.Move(fileToDump, backupFile);
-                }
 
-                using (fs = File.Create(fileToDump))
+                // The existing dump and its backup stay untouched until the new dump is complete.
+                // The temporary file is in the same folder, so the final move is only a rename.
+                tempFile = Path.GetFullPath(fileToDump) + ".tmp";
+                using (fs = File.Create(tempFile))
                 {
                     var current = Process.GetCurrentProcess();
 
@@ -80,16 +74,37 @@
 
                         // MiniDumpWithFullMemory includes all readable memory of the process, so
                         // the file can be about as large as the process's memory use.
-                        MiniDumpWriteDump(hProcess, pid, hFile, MinidumpType.MiniDumpWithFullMemory, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+                        if (!MiniDumpWriteDump(hProcess, pid, hFile, MinidumpType.MiniDumpWithFullMemory, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero))
+                        {
+                            var error = Marshal.GetLastWin32Error();
+                            throw new IOException(string.Format("MiniDumpWriteDump failed with error 0x{0:X8}.", error));
+                        }
                     }
 
                     fs.Close();
                 }
+
+                if (File.Exists(fileToDump))
+                {
+                    // For example, a dump path ending in app.dmp is backed up as app.bak in the
+                    // same folder, and one ending in app.bak as app.bak.bak. The older backup is
+                    // deleted first because File.Move fails when the destination exists.
+                    var backupFile = Path.ChangeExtension(fileToDump, ".bak");
+                    if (string.Equals(backupFile, fileToDump, StringComparison.OrdinalIgnoreCase))
+                        backupFile = fileToDump + ".bak";
+                    if (File.Exists(backupFile))
+                        File.Delete(backupFile);
+                    File.Move(fileToDump, backupFile);
+                }
+
+                File.Move(tempFile, fileToDump);
             }
             catch
             {
-                // Any failure, including one from creating the directory or moving the backup, is
-                // either rethrown or reported as false, depending on suppressExceptions.
+                // Any failure, including one from creating the directory, writing the dump or moving
+                // the backup, is either rethrown or reported as false, depending on
+                // suppressExceptions. The temporary file is of no use by then.
+                DeleteTempFile(tempFile);
                 if (!suppressExceptions)
                     throw;
                 else
@@ -98,5 +113,21 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Removes the temporary file of a failed dump. A null path means none was chosen yet.
+        /// </summary>
+        private static void DeleteTempFile(string tempFile)
+        {
+            try
+            {
+                if (tempFile != null)
+                    File.Delete(tempFile);
+            }
+            catch
+            {
+                // Ignored, so that the error which stopped the dump is the one the caller sees.
+            }
+        }
     }
 }
